The microphone stream gives no feedback on what it is doing. Pressing J starts a 5 s capture with no sign that it began, was restarted or was saved. Start-up also fails quietly, or finds a controller whose microphone never starts. Each of these states should be reported in the log.

`InitialiseMicrophone` ends in one of two ways. It prints "failed to start" and disables the script, or it prints "MicrophoneController Detected". The loop exits as soon as `FindObjectOfType` returns a controller, whether or not `mPhoneBegin` is set. So a controller that exists but has not begun, probably because it is waiting for permission or has no microphone, still gets reported as detected. After that, `Update` returns early on every frame with no further word. The failure message also gives no reason, and it does not say that the component has switched itself off.

The capture path is silent from start to finish. `BeginWriteToClip` fills in the buffer fields and sets `beginWrite`. The `else` branch of `WriteToClip` writes "TestWav" and "TestWav.txt" without logging anything. Pressing J a second time while a capture is running quietly throws away everything gathered so far, because `curNumberSamples` is reset to 0.

I keep the existing `print` style and leave the existing message texts as they are, only adding lines after them. I could reword the message in the retry loop instead, but that loop runs synchronously inside `Start` and exits on the first non-null result. A message after the loop is the one place that reliably reports a controller whose microphone is not running. The failure line states the 30 attempts, which matches the initial value of `TimeOutCount` and the check for it reaching 0.

Example: pressing J once gives "Capture started: 5 s, 240000 samples". When the pool is full, the next `WriteToClip` call saves the files and prints "Capture complete: saved 240000 samples to TestWav and TestWav.txt". That message comes one call after the last sample is stored, because saving happens in the `else` branch. Pressing J again with, say, 96000 samples gathered first prints "Restarting capture: discarding 96000 of 240000 samples" and then the start line. The first J press skips the restart line, because `beginWrite` is still false then. Behaviour is otherwise unchanged. A test that adds the component with no controller in the scene should see the component disabled along with the new reason in the log.

@@ -52,12 +52,17 @@
 			if(TimeOutCount == 0)
 			{
 				print("failed to start");
+				print("No MicrophoneController found after 30 attempts; MicrophoneStream disabled");
 				enabled = false;
 				return false;
 			}
 		}
 
 		print("MicrophoneController Detected");
+		if(!mControl.mPhoneBegin)
+		{
+			print("MicrophoneController has not begun recording yet; streaming waits until it does");
+		}
 		return true;
 	}
 
@@ -71,10 +76,16 @@
 	{
 		// 48000 samples per second, so the 5 s capture started by J holds 240,000 samples; once
 		// full, the next write saves both files and stops.
+		if(beginWrite)
+		{
+			print("Restarting capture: discarding " + curNumberSamples + " of " + totalNumberSamples + " samples");
+		}
+
 		totalNumberSamples = sec * 48000;
 		curNumberSamples = 0;
 		samplePool = new float[totalNumberSamples];
 		beginWrite = true;
+		print("Capture started: " + sec + " s, " + totalNumberSamples + " samples");
 	}
 
 	private void WriteToClip(float[] samples, int number)
@@ -98,6 +109,7 @@
 				saveClip.SetData(samplePool, 0);
 				WavOutput.SaveToFile("TestWav", saveClip);
 				SoundAnalyser.WriteClipSamplesToFile(saveClip, "TestWav.txt");
+				print("Capture complete: saved " + totalNumberSamples + " samples to TestWav and TestWav.txt");
 			}
 		}
 	}
